Bow and crossbow settings are only honoured the first time each weapon is adjusted in a session. If a multiplier is changed later, or the bow tweaks are switched off, weapons that were already adjusted keep their old numbers until the game restarts.

Whenever the item database loads again, the weapons should match the current settings. With the option off, they should get their original values back, and the log should say so. Values must never compound across loads, and weapons whose settings have not changed should be left alone. This lets players tune archery without restarting.

`ApplyAll` multiplies fields of the shared item data in place and relies on the `Applied` set to do that only once per prefab. The set holds instance IDs for the whole session, so a second call skips every known prefab before it looks at any multiplier. That protects against compounding, but it also means that the multipliers read on the first visit are final. The method also returns immediately when `BowTweaksEnabled` is false, so switching the option off never undoes what an earlier call did.

The root cause is that the code remembers that a prefab was scaled, but not what its values were before. Once `m_attackStamina` has been overwritten with the product, the original is gone, and the only safe thing left is to refuse to touch the prefab again. To follow a changed setting, I need the unscaled numbers.

Take a bow whose attack costs 10 stamina, with a multiplier of 0.5. The first load leaves 5 under both the present and the new code. If the multiplier is then set to 0.8 and the database loads again, the present code still leaves 5, because the ID is already in `Applied`. The new code computes 10 times 0.8 and leaves 8. If the option is switched off instead, the present code again leaves 5, while the new code goes back to 10.

Emptying `Applied` when a setting changes looks like the smallest fix, but it is wrong. The second pass would start from 5 and leave 4 in the same example, which is exactly the compounding that the set exists to prevent. Scaling by the ratio of the new factor to the old one is no better in general. A factor of 0 turns the cost into 0, and no ratio can recover 10 from that. Rounding would also build up over several changes. Keeping the originals avoids both problems.

So I replace the set with a dictionary from instance ID to a `Baseline`, captured just before a prefab is scaled for the first time. It holds both damage tables and a copy of each attack. `HitData.DamageTypes` is a struct, so plain assignment copies the numbers, and a later `Modify` on the live table does not reach the stored one. `Attack` is a class, so I use its own `Clone` method. A shallow copy is enough, because `Scale` only reads float fields from the original.

`Scale` then takes the live attack, its original and the factors, and assigns original times factor instead of using `*=`. Running it repeatedly with the same factors gives the same result. The conditions inside it do not change: draw time and draw stamina drain still apply only to a bow attack with `m_bowDraw`, and reload time still applies only to crossbows. The minimum and maximum projectile speeds still share one factor.

I collect the six configured factors in a small `Multipliers` struct at the start of the call. With the option off, every factor is 1, so restoring is the same calculation as applying and needs no second code path. Multiplying a stored float by 1 gives that float back exactly. For damage, the live tables are first reset to the originals, and the existing `Mathf.Approximately` check then decides whether `Modify` is needed. That reset matters, because going from a damage multiplier of 2 to 1 would otherwise skip `Modify` and leave the doubled tables in place.

Each baseline also remembers the factors last applied to it, and a prefab whose factors match is skipped. I could rewrite the fields on every load, since the result would be the same, but the present code leaves an already scaled prefab alone, and other code probably adjusts item data too. With unchanged settings, such adjustments survive a reload as they do today. When a factor does change, the fields this class manages are written again from the originals, so a later outside change to those same fields is overwritten. I accept that, because there is no way to tell such a change apart from our own scaling. The skip also covers a prefab that appears twice in `m_items`.

The disabled case needs some care on a fresh session. If the option is off and no baseline exists, `ApplyAll` still returns without walking the items. If it is off and some baselines exist, only prefabs that were scaled earlier are considered, and a bow seen for the first time is neither recorded nor touched. If the option is later switched on, that bow is captured at that point with its unscaled values. Either attack may be null, so the copy uses `?.`, and `Scale` returns when the live attack or the stored one is missing.

The existing log line stays as it is for applied adjustments, but it would be misleading after a restore, so that case gets its own message with the same two counts. Neither message appears when nothing was brought to new settings. The comment on the `CopyOtherDB` patch credits the `Applied` set with stopping a double scale, so it has to name the stored originals instead.

The timing stays tied to the two existing postfixes. A changed setting takes effect the next time `ObjectDB.Awake` or `CopyOtherDB` runs, not at the moment it is changed. Reacting immediately would mean rewriting weapons in the middle of play, possibly while a bow is drawn, and that is a separate decision. Whether an item that already exists in the world picks up the new numbers depends on how it shares data with its prefab, which still has to be checked in the game.

A test should call `ApplyAll` twice with the same factors and expect identical values, then change a factor and expect the original times the new factor. It should also switch the option off and expect every managed field and both damage tables to equal their starting values, including after a factor of 0. A damage multiplier going from 2 to 1 deserves its own case. Finally, a first call with the option off should leave the weapons untouched, and a later call with it on should scale them once.

@@ -17,19 +17,22 @@
     internal static class BowTweaks
     {
         /// <summary>
-        /// Instance IDs of item prefabs already scaled, kept for the whole session so repeated
-        /// ObjectDB.Awake or CopyOtherDB calls never scale the same prefab twice.
+        /// Original values of each item prefab scaled this session, by instance ID, so repeated
+        /// ObjectDB.Awake or CopyOtherDB calls never scale values that are already scaled.
         /// </summary>
-        private static readonly HashSet<int> Applied = new HashSet<int>();
+        private static readonly Dictionary<int, Baseline> Baselines = new Dictionary<int, Baseline>();
 
         /// <summary>
-        /// Runs after both ObjectDB.Awake and CopyOtherDB; returns at once when the feature is off
-        /// or the database is null, and only logs when at least one bow or crossbow was newly
-        /// adjusted.
+        /// Runs after both ObjectDB.Awake and CopyOtherDB; brings bows and crossbows to the current
+        /// settings, or back to their original values once the feature is off, and only logs when
+        /// at least one of them was newly adjusted or restored.
         /// </summary>
         internal static void ApplyAll(ObjectDB db)
         {
-            if (!ModConfig.BowTweaksEnabled.Value || db == null) return;
+            if (db == null) return;
+            bool enabled = ModConfig.BowTweaksEnabled.Value;
+            if (!enabled && Baselines.Count == 0) return;
+            Multipliers mult = ReadMultipliers(enabled);
             int bows = 0, crossbows = 0;
             foreach (GameObject go in db.m_items)
             {
@@ -43,19 +46,35 @@
                 bool isCrossbow = sh.m_skillType == Skills.SkillType.Crossbows;
                 if (!isBow && !isCrossbow) continue;
 
-                // Escalar é MULTIPLICATIVO em cima dos campos do SharedData: cada prefab
-                // só é ajustado uma vez, senão os valores seriam multiplicados de novo a
-                // cada chamada.
-                if (!Applied.Add(go.GetInstanceID())) continue;
+                // Escalar parte SEMPRE dos valores originais, guardados antes do primeiro
+                // ajuste, senão os valores seriam multiplicados de novo a cada mudança.
+                int id = go.GetInstanceID();
+                Baseline original;
+                if (!Baselines.TryGetValue(id, out original))
+                {
+                    if (!enabled) continue;
+                    original = new Baseline
+                    {
+                        Damages = sh.m_damages,
+                        DamagesPerLevel = sh.m_damagesPerLevel,
+                        Attack = sh.m_attack?.Clone(),
+                        SecondaryAttack = sh.m_secondaryAttack?.Clone()
+                    };
+                    Baselines.Add(id, original);
+                }
+                else if (original.Applied.Equals(mult)) continue;
+                original.Applied = mult;
 
                 // `m_attack` E `m_secondaryAttack`.
-                Scale(sh.m_attack, isBow);
-                Scale(sh.m_secondaryAttack, isBow);
+                Scale(sh.m_attack, original.Attack, mult, isBow);
+                Scale(sh.m_secondaryAttack, original.SecondaryAttack, mult, isBow);
 
                 // Dano da arma: SÓ `m_damages` e `m_damagesPerLevel`.
-                float dmgMult = ModConfig.BowDamageMultiplier.Value;
-                // A multiplier of 1 would change nothing, so the damage tables are left untouched
-                // in that case.
+                sh.m_damages = original.Damages;
+                sh.m_damagesPerLevel = original.DamagesPerLevel;
+                float dmgMult = mult.Damage;
+                // A multiplier of 1 would change nothing, so the damage tables keep their original
+                // values in that case.
                 if (!Mathf.Approximately(dmgMult, 1f))
                 {
                     sh.m_damages.Modify(dmgMult);
@@ -64,34 +83,65 @@
 
                 if (isBow) bows++; else crossbows++;
             }
-            if (bows + crossbows > 0)
+            if (bows + crossbows == 0) return;
+            if (enabled)
                 Plugin.Log.LogInfo($"[Arquearia] Ajustes aplicados a {bows} arco(s) e {crossbows} besta(s).");
+            else
+                Plugin.Log.LogInfo($"[Arquearia] Valores originais restaurados em {bows} arco(s) e {crossbows} besta(s).");
         }
 
         /// <summary>
-        /// Multiplies the fields in place, so a factor of 0.5 on a stamina cost of 10 leaves 5; a
-        /// null attack is ignored.
+        /// Writes original value times factor, so a factor of 0.5 on an original stamina cost of 10
+        /// leaves 5 however often it runs; a null attack or original is ignored.
         /// </summary>
-        private static void Scale(Attack attack, bool isBow)
+        private static void Scale(Attack attack, Attack original, Multipliers mult, bool isBow)
         {
-            if (attack == null) return;
-            attack.m_attackStamina *= ModConfig.BowAttackStaminaMultiplier.Value;
-            attack.m_projectileVel *= ModConfig.BowProjectileSpeedMultiplier.Value;
+            if (attack == null || original == null) return;
+            attack.m_attackStamina = original.m_attackStamina * mult.Stamina;
+            attack.m_projectileVel = original.m_projectileVel * mult.ProjectileSpeed;
             // Minimum and maximum projectile speed share one factor, keeping the spread of launch
             // speeds in the same proportion.
-            attack.m_projectileVelMin *= ModConfig.BowProjectileSpeedMultiplier.Value;
+            attack.m_projectileVelMin = original.m_projectileVelMin * mult.ProjectileSpeed;
 
             // Arco: corda mais lenta — só no ataque que realmente puxa a corda.
             if (isBow && attack.m_bowDraw)
             {
-                attack.m_drawDurationMin *= ModConfig.BowDrawTimeMultiplier.Value;
+                attack.m_drawDurationMin = original.m_drawDurationMin * mult.DrawTime;
                 // Preço de manter a corda puxada.
-                attack.m_drawStaminaDrain *= ModConfig.BowDrawStaminaMultiplier.Value;
+                attack.m_drawStaminaDrain = original.m_drawStaminaDrain * mult.DrawStamina;
             }
 
             // Besta: tempo de recarga.
             if (!isBow)
-                attack.m_reloadTime *= ModConfig.CrossbowReloadMultiplier.Value;
+                attack.m_reloadTime = original.m_reloadTime * mult.Reload;
+        }
+
+        /// <summary>
+        /// With the feature off every factor is 1, which gives the original values back.
+        /// </summary>
+        private static Multipliers ReadMultipliers(bool enabled) => new Multipliers
+        {
+            Stamina = enabled ? ModConfig.BowAttackStaminaMultiplier.Value : 1f,
+            ProjectileSpeed = enabled ? ModConfig.BowProjectileSpeedMultiplier.Value : 1f,
+            DrawTime = enabled ? ModConfig.BowDrawTimeMultiplier.Value : 1f,
+            DrawStamina = enabled ? ModConfig.BowDrawStaminaMultiplier.Value : 1f,
+            Reload = enabled ? ModConfig.CrossbowReloadMultiplier.Value : 1f,
+            Damage = enabled ? ModConfig.BowDamageMultiplier.Value : 1f
+        };
+
+        private struct Multipliers
+        {
+            internal float Stamina, ProjectileSpeed, DrawTime, DrawStamina, Reload, Damage;
+        }
+
+        /// <summary>
+        /// Values of a prefab before any scaling, plus the factors last applied to it.
+        /// </summary>
+        private sealed class Baseline
+        {
+            internal HitData.DamageTypes Damages, DamagesPerLevel;
+            internal Attack Attack, SecondaryAttack;
+            internal Multipliers Applied;
         }
     }
 
@@ -109,7 +159,7 @@
     {
         /// <summary>
         /// Also runs after CopyOtherDB, because that path fills the database without Awake; the
-        /// Applied set stops a double scale.
+        /// stored originals prevent a double scale.
         /// </summary>
         private static void Postfix(ObjectDB __instance) => BowTweaks.ApplyAll(__instance);
     }
